When emptying the event log works but redisplaying it then fails, the Cleanup button says that the list could not be emptied. That is wrong, and it invites the user to retry something already done. The error should say which half failed. Cleaning up with no events manager available should also give a clear reason instead of a bare null reference failure.

The Cleanup handler does two different things inside one try block: it empties the event log through DbEventsManager, then calls ShowData to redisplay the grid. A single catch covers both, and its text is fixed: title "Errore di svuotamento elenco eventi", message "Impossibile svuotare correttamente l'elenco eventi". That text only fits the first step. Once Cleanup has returned, any exception comes from the redisplay, yet the user still reads that the emptying did not work. For a destructive action this is the worst thing to get wrong, because the events are gone while the message implies they are still there.

The second weakness is the missing manager. The file's opening comment says the manager comes from a shared pool, is never created here, and that ShowData refuses to run when the pool has none. The handler has no such refusal: it calls Cleanup straight on the property. With an empty pool that is a NullReferenceException, which is caught and shown but explains nothing about the cause.

I want two consecutive try blocks. The first looks the manager up once, throws an InvalidOperationException with a readable reason if it is null, and otherwise empties the log; its catch keeps the present title and message and then returns, so a failed cleanup still skips the reload. The second only calls ShowData, and its catch says that the list has been emptied but the display could not be reloaded, and that the rows on screen may be out of date. I considered a flag set after Cleanup and tested in one catch, but that makes one handler serve two meanings. Handing over to the Refresh handler would be shorter, but its wording probably would not mention that the emptying succeeded, which is exactly what the user needs to know.

Take a Cleanup that succeeds followed by a ShowData that throws, say because reading the events fails. Today the box says "Impossibile svuotare correttamente l'elenco eventi"; afterwards it is titled "Errore di caricamento dati" and begins "Elenco eventi svuotato". Now take a null manager: today the exception passed to the box is a NullReferenceException, and afterwards it is an InvalidOperationException reading "Cannot cleanup Events without a valid DB Events Manager", under the same title and message as before. If Cleanup itself throws, the user sees what they see now, and only one box appears in any of these cases.

Nothing escapes the handler, since both steps stay guarded, and its signature does not move. The plugin that creates this control with a parameterless constructor is unaffected. The opening comment and the handler's summary both need to follow the new behaviour. A test should pin down three things: a throwing Cleanup never leads to ShowData, a failure after a successful Cleanup never claims that the emptying failed, and a missing manager yields the InvalidOperationException.

@@ -2,9 +2,10 @@
  * Shows the database's internal event log in a grid and lets the user reload or empty it. The host
  * runs the "Execute" command, which marshals ShowData onto the control's UI thread; the Refresh
  * and Cleanup buttons call the same method directly. The events manager is read from the shared
- * managers pool on every access and is never created here, so ShowData refuses to run when the
- * pool has none. Each entry point catches any exception and reports it through an error message
- * box.
+ * managers pool on every access and is never created here, so both ShowData and the cleanup refuse
+ * to run when the pool has none. Each entry point catches any exception and reports it through an
+ * error message box; the Cleanup button reports a failed reload apart from a failed cleanup,
+ * because by then the log has already been emptied.
  */
 using System;
 using System.Collections;
@@ -152,21 +153,35 @@
 
         /// <summary>
         /// Cleanup runs before ShowData so the grid reflects the emptied list; if Cleanup throws,
-        /// the grid is not reloaded.
+        /// the grid is not reloaded. A failure of the reload alone gets its own message, which
+        /// tells the user that the list has been emptied anyway.
         /// </summary>
         private void CleanupBTN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                Due_DbEventsManager manager = this.DbEventsManager;
+                if (manager == null) throw new InvalidOperationException("Cannot cleanup Events without a valid DB Events Manager");
+
                 //Svuota l'elenco eventi
-                this.DbEventsManager.Cleanup();
+                manager.Cleanup();
+            }
+            catch (Exception exx)
+            {
+                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di svuotamento elenco eventi", "Impossibile svuotare correttamente l'elenco eventi", exx);
+                return;
+            }
 
+            // The events are gone from here on, so a failure must not be reported as a failed
+            // cleanup.
+            try
+            {
                 //Visualizza elementi iniziali
                 this.ShowData();
             }
             catch (Exception exx)
             {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di svuotamento elenco eventi", "Impossibile svuotare correttamente l'elenco eventi", exx);
+                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di caricamento dati", "Elenco eventi svuotato, ma impossibile ricaricarne la visualizzazione: le righe mostrate potrebbero non essere aggiornate", exx);
             }
         }
 
